The test helpers create a fresh client in two places with the same recipe: a unique "99" document, an insert into tblCliente, then a lookup of the id by that document. The ride test keeps its own copy, which can drift from the invoice helper's. One shared way of making a test client is wanted.

Facturar builds a thirteen-character document as "99" plus Unico(). It inserts the client with a parameterised name and a test email, then reads IdCliente back by that document, because Ejecutar returns only the first scalar. The credit-note ride test repeats the same three steps inline. The only differences are that its name 'Cliente RIDE' is a SQL literal and that it has no Email column. Any change to how test clients are made therefore has to be made twice. The length reasoning in the comment about the RUC already lives in only one of the two copies.

I want a small private helper that creates the client and returns both the document and the id as a tuple. Facturar and the ride test can then take them with deconstruction, `var (documento, id)` and `var (documento, idCliente)`. That way the rest of each method keeps using the same local names and stays as it is, including the NotaCreditoManual call, the token query on IdentificacionComprador and FacturacionManual.Facturar. I am not folding the client creation into Facturar with an optional "don't invoice" flag. Facturar's job is to issue an invoice, and the ride test needs a client for a credit note, not an invoice.

One visible difference: the ride client is now inserted with the same test email as every other test client. Nothing in that test reads the client's email. The PDF checks look only at detail and tax rows, and the receipt checks use Recibir's own data. I prefer one uniform recipe over keeping an email-less variant alive. The name moves from a literal to the @n parameter, which stores the same text. The document comment and the comment about Ejecutar returning only the first column move into the helper, where they still hold.

As an example, Cliente("Cliente RIDE") inserts a row with Documento "99" followed by eleven digits, for instance "9900000012345", RazonSocial "Cliente RIDE" and the test email. It returns ("9900000012345", the new IdCliente as text). The credit note is then created for that id, just as the inline code did. Facturar("Cliente ATS") still returns only the document, so the ATS and listing tests are unaffected.

@@ -54,17 +54,25 @@
         /// </summary>
         private static string Unico() => Math.Abs(Guid.NewGuid().GetHashCode() % 100000000000L).ToString("D11");
 
-        // An invoice of company 1 to a new client named nombre; returns the client's document.
-        private static string Facturar(string nombre)
+        // A new client of company 1 named nombre with a unique document; returns that document
+        // and the client's id.
+        private static (string Documento, string Id) Cliente(string nombre)
         {
             // "99" plus eleven digits gives thirteen characters, the same length as the company
-            // RUC used below.
+            // RUC used in Facturar.
             string documento = "99" + Unico();
             BaseDatos.Ejecutar("INSERT INTO tblCliente (IdCompania, IdTipoDocumento, Documento, RazonSocial, Email) VALUES (1, 1, @d, @n, 'prueba@callemex.example')",
                 ("@d", documento), ("@n", nombre));
             // Ejecutar returns only the first column of the first row, so the new client is found
             // again by its unique document.
             string id = BaseDatos.Ejecutar("SELECT IdCliente FROM tblCliente WHERE Documento = @d", ("@d", documento)).ToString();
+            return (documento, id);
+        }
+
+        // An invoice of company 1 to a new client named nombre; returns the client's document.
+        private static string Facturar(string nombre)
+        {
+            var (documento, id) = Cliente(nombre);
             // Subtotal 100.00 and total 115.00 reappear in the ATS test as baseImpGrav 100.00 and
             // montoIva 15.00.
             Assert.Equal("Factura Ingresada Exitosamente", FacturacionManual.Facturar("1", "1790011674001", "001", id, Hoy, "0.00", "0.00", "100.00", "115.00",
@@ -127,9 +135,7 @@
         public void VisorComprobante_DaElRideDeUnaNotaDeCreditoEmitidaConSuImpuestoYDeUnaFacturaRecibida()
         {
             Ingresar();
-            string documento = "99" + Unico();
-            BaseDatos.Ejecutar("INSERT INTO tblCliente (IdCompania, IdTipoDocumento, Documento, RazonSocial) VALUES (1, 1, @d, 'Cliente RIDE')", ("@d", documento));
-            string idCliente = BaseDatos.Ejecutar("SELECT IdCliente FROM tblCliente WHERE Documento = @d", ("@d", documento)).ToString();
+            var (documento, idCliente) = Cliente("Cliente RIDE");
             // Two detail lines of 60.00 and 40.00 make the 100.00 base, with one tax of 15.00; the
             // PDF checks below expect two detail rows and one tax row.
             NotaCreditoManual.CrearNotaCredito("1", "1790011674001", "001", idCliente, Hoy, "01", "001-001-000000001", Hoy, "Devolución", "100.00", "115.00", "2", "4", "100.00", "15.00",
